Pickups on a bridge deck do not line up with its lanes. On a deck four lanes wide they can land on the border between two lanes and never reach the outer ones. On three lanes the middle gets half of them, and on a very narrow deck they hang beside it. The rubies also always form one straight line, so every bridge plays alike.

Place pickups on lane centres, with every lane equally likely. Let designers choose per bridge whether the ruby row stays straight, changes lane or weaves. Bridges already set up must keep a straight row.

The placement code turns the deck width into a slot count by dividing by 5 and rounding, then picks a sign and a random step to get a sideways offset. The random pickup uses that offset, and so does every ruby, because the ruby loop only advances pos.z and never touches pos.x. Two separate matters meet here: the offset itself is wrong for some widths, and the row has no way to be anything but a line.

The offset trouble is in the even branch. With an even number of 5-unit lanes, the lane centres lie at odd multiples of 2.5 from the middle. The present code multiplies a whole number starting at 1 by 2.5, so it also yields even multiples, and those are lane borders.

A width of 20 shows it. The count is 4, the random step is 1 or 2, and the offset is 2.5 or 5.0 on either side. The centres of four lanes are at 2.5 and 7.5 on either side, so half of the placements fall on a border and none reaches an outer lane. At width 30 the steps give 2.5, 5.0 and 7.5, while the centres are 2.5, 7.5 and 12.5.

The odd branch uses the right positions but weighs them unevenly. A width of 15 gives a count of 3, which becomes 2, so the step is 0 or 1. Step 0 is the middle lane whichever sign was drawn, which gives the middle half of all placements and each side lane a quarter. Nothing in the code suggests that this favour is intended; it follows from drawing the sign and the step separately.

The narrow case is the oddest. A width of 2 rounds to a count of 0, which is even, so the code asks for a random integer from 1 up to but excluding 1. Unity returns the lower bound when both bounds are equal, so the offset is 2.5 on one side or the other, while the deck reaches only 1 unit from its middle. The item hangs beside the bridge.

I could patch the even branch alone by changing its formula, but that leaves three rules for one idea, and a row that changes lanes needs to know which lane it is in anyway. So I work with a lane index from the start: a lane count of at least one, a uniformly drawn start lane, and one function, GetLaneOffset, that maps an index to an offset. It subtracts half of the count less one and multiplies by LaneWidth, which covers odd and even counts without a branch.

With the new lines, width 20 gives four lanes at -7.5, -2.5, 2.5 and 7.5, each with a chance of one in four. Width 15 gives -5, 0 and 5, each one in three. Width 2 gives a single lane at 0. Because the count is rounded, a deck can be up to half a lane narrower than its lanes taken together, but the outermost centre still lies at least 1.25 units inside the edge whenever there are two lanes or more.

For the row, I want the choice to sit in BridgePickUp next to RubyCount and RubyInterval, since that is where a designer already tunes the rubies. RowShape offers Straight, Shift, Weave and Mixed. Straight keeps the row in the start lane. Shift moves once, to a neighbouring lane, halfway along. Weave moves again after every RubiesPerLane rubies. Mixed draws one of the other three for each bridge. A free list of offsets per bridge would be more flexible, but it would ignore the width of the deck and could easily place rubies off it, so I prefer shapes expressed in lanes.

All shapes share one walk in PlanRubyLanes. It starts in the pickup's lane, draws a direction, and on each lane change takes one step, turning round first if that step would leave the deck. Consecutive rubies are therefore never more than one lane apart, which matters because a player who follows the row has only RubyInterval units of track to move across. Asking IsLaneChange for each index keeps the shapes down to one condition apiece.

Take four lanes, five rubies, Weave with two rubies per lane, start lane 2 and a direction towards higher x. The walk gives lanes 2, 2, 3, 3, 2, so the offsets are 2.5, 2.5, 7.5, 7.5, 2.5, with the last step turned back at the edge. The present loop would put all five at the single offset it drew. Shift with five rubies changes lane at index 2, so two rubies sit in the first lane and three in the next.

A few inspector values need care. A negative RubyCount makes the present loop run zero times, whereas sizing an array with it would throw, so the length is held at zero or above. RubiesPerLane of zero would divide by zero in the remainder, so it counts as one. On a single lane there is nowhere to go, and every shape falls back to a straight row. With one ruby, halfway is index 0, and I exclude index 0 so that the row always begins in the same lane as the random pickup.

Bridges already saved have no value for the two new fields. Unity should keep the field initialisers in that case, as it does for serializable classes, so they come up as Straight; Straight is also the enum's zero value, which makes it the safe fallback. Since the shape is stored as a number, existing values must not be renumbered later, and the enum's comment says so. What existing bridges do see is the corrected start lane and the even odds, which is wanted.

I leave the forward placement alone. The first ruby still comes one RubyInterval after the starting z, and a long row on a short deck goes as far as it does today. The width is measured in world units while the positions are local to the parent, as now; that is right as long as the parent is not scaled sideways, which is probably so but worth checking on the prefabs.

A test should pin the lane offsets for counts 1, 2, 3 and 4, and check that a width of 2 centres the item. For the row, it should check over many draws that every lane stays within the deck, that neighbouring rubies differ by at most one lane, that Straight never leaves the start lane, and that Shift changes lane exactly once when there are at least two lanes and two rubies. A RubyCount of zero or below should give no rubies and no exception.

@@ -1,6 +1,7 @@
 /*
  * A bridge track piece that keeps its children inactive until the player vehicle comes near,
- * places one random pickup plus a row of rubies on it, and lets vehicles land on its deck. On
+ * places one random pickup plus a row of rubies on it, and lets vehicles land on its deck. The
+ * pickups sit on lane centres, and the ruby row can change lanes (see RubyRowShape). On
  * trigger entry, a vehicle above the parent's height (or any vehicle when UseForPlatform is set)
  * gets CheckLand registered, which clamps its vertical step onto the deck. Vehicles below the deck
  * are pushed down and slowed instead. BridgePickUp configs are initialised in Awake and cleared in
@@ -19,6 +20,11 @@
     public float sqrVisibleDistance = 62500.0f;
     protected bool bVisible = false;
 
+    /// <summary>
+    /// Width of one lane on the deck; pickups and rubies are placed on lane centres.
+    /// </summary>
+    private const float LaneWidth = 5.0f;
+
     private Transform _playerTrans;
     /// <summary>
     /// Fetched from the player vehicle singleton on first use, and again whenever the cached
@@ -68,27 +74,15 @@
         float selftransZ = selfTrans.localScale.z;
         float selftransX = selfTrans.lossyScale.x * collider.size.x;
 
-        // One slot per 5 units of world width. With an even count, e.g. width 20 gives 4, the
-        // offset is ±2.5 or ±5.0, because the integer Range excludes its upper bound. With an odd
-        // count, e.g. 15 gives 3, which becomes 2, the offset is 0 or ±5.
-        int itemCountPernumX = Mathf.RoundToInt(selftransX / 5.0f);
+        // One lane per LaneWidth of world width, e.g. width 20 gives 4. A very narrow deck would
+        // round to none, so it is treated as a single lane.
+        int laneCount = Mathf.Max(1, Mathf.RoundToInt(selftransX / LaneWidth));
         GameObject obj = bridgePickup.items.GetRandomItem(ssScoreMgr.Instance.Level, selfTrans.parent);
         Vector3 pos = ssUtil.ZeroVect;
 
-        int randomAdd = -1;
-        if (Random.Range(0, 2) == 1)
-        {
-            randomAdd = 1;
-        }
-        if (itemCountPernumX % 2 == 0) //偶数
-        {
-            pos.x += randomAdd * Random.Range(1, itemCountPernumX / 2 + 1) * 2.5f;
-        }
-        else
-        {
-            itemCountPernumX = (itemCountPernumX + 1) / 2;
-            pos.x += randomAdd * Random.Range(0, itemCountPernumX) * 5.0f;
-        }
+        // Every lane is equally likely; the ruby row starts in the same lane as the pickup.
+        int startLane = Random.Range(0, laneCount);
+        pos.x = GetLaneOffset(startLane, laneCount);
         // Positions are local to the parent: z starts at minus half the local z scale, and each
         // ruby then steps forward by RubyInterval.
         pos.z = -selftransZ / 2.0f;
@@ -98,9 +92,10 @@
             obj.transform.localPosition = pos;
         }
 
-        for (int i = 0; i < bridgePickup.RubyCount; i++)
-        {
-
+        int[] rubyLanes = PlanRubyLanes(startLane, laneCount);
+        for (int i = 0; i < rubyLanes.Length; i++)
+        {
+            pos.x = GetLaneOffset(rubyLanes[i], laneCount);
             pos.z += bridgePickup.RubyInterval;
             obj = ssGameWorld.Clone(bridgePickup.ruby.pool, selfTrans.parent);
             if (obj)
@@ -117,6 +112,77 @@
         base.PutRandomPickupItem();
     }
 
+    /// <summary>
+    /// Sideways offset of a lane centre from the middle of the deck; lane 0 has the lowest x.
+    /// Example: 4 lanes give -7.5, -2.5, 2.5 and 7.5, and 3 lanes give -5, 0 and 5.
+    /// </summary>
+    private float GetLaneOffset(int lane, int laneCount)
+    {
+        return (lane - (laneCount - 1) / 2.0f) * LaneWidth;
+    }
+
+    /// <summary>
+    /// Picks the lane of every ruby in the row. The row begins in startLane, and two rubies in
+    /// sequence are never more than one lane apart, so the player can follow it.
+    /// </summary>
+    private int[] PlanRubyLanes(int startLane, int laneCount)
+    {
+        // A negative RubyCount means no rubies, just as zero does.
+        int[] lanes = new int[Mathf.Max(0, bridgePickup.RubyCount)];
+        RubyRowShape shape = PickRowShape();
+        int lane = startLane;
+        int direction = Random.Range(0, 2) == 1 ? 1 : -1;
+
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            // On a single lane there is nowhere to go, so every shape stays straight.
+            if (laneCount > 1 && IsLaneChange(shape, i))
+            {
+                int nextLane = lane + direction;
+                if (nextLane < 0 || nextLane >= laneCount)
+                {
+                    // Turn back at the edge of the deck.
+                    direction = -direction;
+                }
+                lane += direction;
+            }
+            lanes[i] = lane;
+        }
+        return lanes;
+    }
+
+    /// <summary>
+    /// The configured shape, with Mixed resolved to one of the real shapes.
+    /// </summary>
+    private RubyRowShape PickRowShape()
+    {
+        if (bridgePickup.RowShape != RubyRowShape.Mixed)
+        {
+            return bridgePickup.RowShape;
+        }
+        return (RubyRowShape)Random.Range((int)RubyRowShape.Straight, (int)RubyRowShape.Weave + 1);
+    }
+
+    /// <summary>
+    /// Whether the ruby at this index sits in another lane than the one before it.
+    /// </summary>
+    private bool IsLaneChange(RubyRowShape shape, int index)
+    {
+        if (index == 0)
+        {
+            return false;
+        }
+        switch (shape)
+        {
+            case RubyRowShape.Shift:
+                return index == bridgePickup.RubyCount / 2;
+            case RubyRowShape.Weave:
+                return index % Mathf.Max(1, bridgePickup.RubiesPerLane) == 0;
+            default:
+                return false;
+        }
+    }
+
     protected override void _OnTriggerEnter(ssVehicle vehicle)
     {
         GroundHeight = selfTrans.parent.localPosition.y;
@@ -174,6 +240,21 @@
     }
 
     /// <summary>
+    /// Path of the ruby row along the deck. Saved by number, so keep the existing values.
+    /// </summary>
+    public enum RubyRowShape
+    {
+        /// <summary>The whole row stays in one lane.</summary>
+        Straight = 0,
+        /// <summary>The row moves to a neighbouring lane once, halfway along.</summary>
+        Shift = 1,
+        /// <summary>The row changes lane after every RubiesPerLane rubies.</summary>
+        Weave = 2,
+        /// <summary>Each bridge draws one of the shapes above.</summary>
+        Mixed = 3
+    }
+
+    /// <summary>
     /// Serialized pickup settings; Init and Clear forward to both configs in the same order.
     /// </summary>
     [System.Serializable]
@@ -183,6 +264,11 @@
         public PrefabCfg ruby;
         public int RubyCount = 5;
         public float RubyInterval = 10;
+        public RubyRowShape RowShape = RubyRowShape.Straight;
+        /// <summary>
+        /// Rubies placed in a lane before a weaving row moves on; values below 1 count as 1.
+        /// </summary>
+        public int RubiesPerLane = 2;
 
         public void Init()
         {
